When the activity is torn down and the settings drawer is bound to a new one, the list reopens the group the user had expanded but starts again from its first row. Someone reading far down a long group loses their place and has to scroll back to it. The list should come back at the place where it was left, just as the expanded group does. When the drawer is opened to show a particular group, the rebuilt list should still start at the top, and if the old place no longer exists it should start there too.

The drawer already tries to keep its state when its views are replaced. `groupPosition` is static, and `Display` uses it to call `ExpandGroup` on the rebuilt list. That is only half of what the user sees. Nothing records how far the list is scrolled, and `Display` finishes right after expanding the group, so a newly bound list shows its first rows whatever was on screen before.

The secure activity calls `Dispose`, `SyncState` and `OnConfigurationChanged` here, so a rebind is probably an ordinary event, for instance when the activity is recreated. The platform can save list state by itself, but `Display` sets a new adapter, and setting an adapter resets a list's position. A place restored earlier by the framework is therefore lost, and the sensible moment to put it back is after `SetAdapter` and after the expanded group is open again. The order matters, because before expansion the child rows do not exist and a deep position can lie past the end of the list.

I keep two static numbers beside `groupPosition`: the first visible row, and the distance of that row's top edge from the list's upper padding. The alternative is to hold on to the old `ExpandableListView` or its saved state object. Keeping the view defeats the purpose of dropping view references for the next activity, and the state object carries more than I need. Two integers match how the expanded group is already remembered and hold no reference to a dead activity.

The offset needs care. A row's `Top` is measured from the edge of the list and includes the padding, while `SetSelectionFromTop` adds the top padding on its own. So I store `Top` minus `ListPaddingTop`. With a padding of 16 and an unscrolled list, the first row has a `Top` of 16 and the stored pair is 0 and 0. Without the subtraction the pair would be 0 and 16, and the restore would ask for the padding twice.

Take a list with no padding, scrolled so that row 7 is first and 20 pixels of it are cut off. Today the numbers are simply lost: after `Dispose` and the next binding, the group is expanded and row 0 is on top. With the change, `Dispose` stores 7 and -20, and `Display` passes both to `SetSelectionFromTop`. If the rebuilt list has only 6 rows, 7 is not below `Count`, so the restore does nothing and the list stays at the top, as it does now.

Saving has to happen at the start of `Dispose`, while the list still has its adapter and its rows. There are two cases where it must leave the numbers alone. If no list was ever bound, there is nothing to read. If the list has no children because it has not been laid out yet, reading it gives no useful place, and overwriting would lose the position still waiting to be applied when two teardowns follow each other quickly. Both cases return early and keep the earlier values.

Callers that open the drawer for a specific group are different. The search indicator opens it on the user settings group, and the settings command passes a type together with a legal index. Restoring an old scroll position there could leave the wanted row off screen. So `Open` forgets the remembered position before `Create` when a group is given. A plain `Open()` keeps it, and if the drawer is already bound, forgetting the number moves nothing, since only `Display` reads it.

A test on a device should scroll into an expanded group, recreate the activity and check the first visible row and its offset, once with top padding and once without. It should also cover opening at a group after a teardown, a rebuilt list that is shorter than the stored row, and two teardowns with no layout between them. Since the offset is in pixels, rows that change height on rotation can shift slightly; the remembered row is still the anchor, which I find good enough.

@@ -2,8 +2,8 @@
  * Manages the settings drawer, a DrawerLayout with an expandable settings list, which is found on
  * the current activity and bound on the first Create; all references are held in static fields.
  * Open and Close drive the drawer on phones and do nothing on tablets. Closing the drawer saves
- * settings and raises SettingsClosed. The expanded group index survives adapter rebuilds, and
- * Dispose drops the view references so the next Create binds to a new activity.
+ * settings and raises SettingsClosed. The expanded group index and the scroll position of the list
+ * survive Dispose, which drops the view references so the next Create binds to a new activity.
  */
 using System;
 
@@ -33,6 +33,11 @@
 		private static bool isOpen = false;
 		private static int groupPosition = -1;
 
+		// First visible row when the list was last disposed (-1 starts at the top), and the
+		// distance of that row's top edge from the list's upper padding.
+		private static int scrollPosition = -1;
+		private static int scrollOffset = 0;
+
 		private static SettingsListAdapter adapter;
 		private static CustomActionBarDrawerToggle toggle;
 		private static DrawerLayout drawer;
@@ -75,6 +80,29 @@
 
 			if(groupPosition >= 0)
 				listView.ExpandGroup(groupPosition);
+
+			// Only after expanding does the list have all the rows the position was taken from.
+			RestoreScrollPosition();
+		}
+
+		private static void SaveScrollPosition()
+		{
+			// Without laid out rows there is nothing to measure, so the earlier values stay.
+			if (listView == null || listView.ChildCount == 0)
+				return;
+
+			scrollPosition = listView.FirstVisiblePosition;
+			// SetSelectionFromTop adds the top padding itself, so it is taken off here.
+			scrollOffset = listView.GetChildAt(0).Top - listView.ListPaddingTop;
+		}
+
+		private static void RestoreScrollPosition()
+		{
+			// A rebuilt list can be shorter than the old one; it then stays at the top.
+			if (scrollPosition < 0 || scrollPosition >= listView.Count)
+				return;
+
+			listView.SetSelectionFromTop(scrollPosition, scrollOffset);
 		}
 
 		private static void SetupEvents()
@@ -147,6 +175,11 @@
 			// isOpen is set before Create so that SyncState recreates the drawer after a Dispose
 			// while it was open.
 			isOpen = true;
+
+			// When a group is asked for, a rebuilt list starts at the top, not at the old position.
+			if (groupType.HasValue)
+				scrollPosition = -1;
+
 			Create();
 			drawer.OpenDrawer(leftMenu);
 
@@ -207,6 +240,9 @@
 
 		public static void Dispose()
 		{
+			// Read the position while the list still has its adapter and rows.
+			SaveScrollPosition();
+
 			if (adapter != null)
 			{
 				adapter.Dispose();
